Once the car has been picked up with the mouse, the only way for the user to let go of it is to click somewhere that is not an AirWall. A pick-up made by accident, or a move the user regrets, means placing the car again by eye, and its exact starting spot and heading are lost. Pressing Escape while carrying should put the car back exactly where it was picked up, at rest, and end the carry just as a drop does. Escape should be ignored when nothing is carried or while OrbitCamera.pointUI is set. Picking up and dropping by click must keep working as they do.

The carry has two transitions today. A left click that hits the brick layer sets pythonControl.running and picked to true, and a later click whose ray misses the AirWall layer sets both back to false and zeroes runningTime and rcuTime on the CarHJ instance. Between the two the car follows the mouse. Nothing in the pick-up branch notes where the car stood, so once it has followed the mouse for a frame the old pose is gone.

That matters because picking up takes only one click on the car. Someone who wanted only to click near it ends up holding it, and the drop branch refuses to let go while the cursor is over an AirWall. The user then has to find an allowed place and set the car down by eye. For a car that runs a program from a chosen starting pose, a small error in place or heading can probably change the whole run.

What is missing is therefore a third transition: leave the carry and undo it. It needs the pose from the moment of pick-up, so I store position and rotation in two fields before picked becomes true. The order within the frame matters here. The pick-up happens in the same Update that goes on to the if (picked) block, so a pose taken at the start of the carrying code would be right only if it ran before the first move. Taking it at the click itself avoids that question.

I store the full rotation as a Quaternion and not just the yaw. The header says the keys turn the car 2 degrees per frame about its heading, but the car has a Rigidbody, and physics may tilt it a little while it is dragged over things. Restoring only the heading would keep such a tilt. Restoring the whole rotation puts back exactly what was there.

An example: the car stands at (2, 0.5, 3) with a heading of 90 degrees, is picked up, dragged to (7, 0.5, -1) and turned to 120. Pressing Escape under the present code has no effect at all. Both values stay, picked stays true, and the car goes on following the cursor. With the new code the position returns to (2, 0.5, 3), the heading to 90, picked and running are false, and both timers are 0.

The second example is the AirWall case. The cursor rests over a wall and the user clicks: the raycast hits, the else-if fails, and the car is still held. That stays so, because the wall is meant to block a drop. Escape does not ask about the wall, since the car does not end up under the cursor but at a place where it already stood before the carry began.

The end of the carry should be the same for a drop and for a cancel. If cancelling only cleared picked, running would stay true, and the pick-up condition demands pythonControl.running == false, so the car could not be lifted again until something else reset it. I move the drop's statements into one method and call it from both paths. The click path still does the same assignments in the same order. The timers cannot be given back their earlier values in any case, because carrying already writes runningTime = 0 every frame, so zeroing both is the consistent outcome.

The Rigidbody needs one extra step on a cancel. Physics keeps acting on the body while its transform is being written, so it may hold some speed at the moment Escape is pressed, and that speed would push the car off the very pose just restored. I set velocity and angularVelocity to zero through the rd field. Unity does not support setting velocities on a kinematic body, so I skip that case, and I also skip it when there is no Rigidbody. I leave the ordinary drop alone, because the user only asks for an exact pose when cancelling. If the wheels have bodies of their own, they probably settle by themselves, but that is worth a look in the scene.

Escape seems the right key. A right click would be the other obvious choice, but the camera is probably steered with the mouse, and a cancel that also swings the view would be irritating. Whether some other script already listens for Escape still has to be checked. I use GetKeyDown so that holding the key acts once.

The check goes inside the pointUI test, ahead of the ray. While the pointer is on the interface, Escape may well be meant for a panel, and the header already promises that everything is skipped then, so I keep that promise and say so there. Coming before the click handling, followed by a return, it also settles a frame with both Escape and a click: the cancel wins, and the same click can neither drop the car nor pick it up anew. It also comes before the ground lookup, so a carry can be ended while ground is still null. The comment there says the car is not moved in that state, which I reword to say that it does not follow the mouse.

PythonControl reads picked and clears it from outside, and OffTrack reads it too, so the field stays public with its meaning unchanged. After an outside clear the stored pose is simply stale. That is harmless, because Escape acts only while picked is true and each new pick-up overwrites the pose.

A play-mode test should pick the car up, move and turn it, press Escape, and compare position and rotation with the starting values, then check that picked and running are false and that the car can be picked up again. Further cases are Escape with nothing held, which must leave pose and timers alone, Escape over an AirWall, Escape with pointUI set, and a plain drop that leaves the car at its new place.

@@ -3,7 +3,9 @@
  * brick-layer collider picks the car up and sets running, so sensors update while it is carried.
  * The car then follows the mouse at ground level, and A/D or the arrow keys turn it 2 degrees per
  * frame. A later click that hits no AirWall collider drops it, stops running and zeroes the CarHJ
- * timers. Everything is skipped while OrbitCamera.pointUI is set.
+ * timers. Escape cancels the carry instead: the car goes back to the position and rotation it had
+ * when it was picked up, and the carry ends as it does after a drop. Everything, Escape included,
+ * is skipped while OrbitCamera.pointUI is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	LayerMask layerMaskAirWall;
 	public bool picked = false;
 	Vector3 localPickedPoint;
+	// Pose of the car at the moment it was picked up; only meaningful while picked is true.
+	Vector3 pickedPosition;
+	Quaternion pickedRotation;
 	Rigidbody rd;
 
 	PythonControl pythonControl;
@@ -33,6 +38,14 @@
 	{
 		if (!OrbitCamera.pointUI)
 		{
+			// Checked before the click, so that a click in the same frame neither drops the car
+			// nor picks it up again.
+			if (picked && Input.GetKeyDown(KeyCode.Escape))
+			{
+				PutBack();
+				return;
+			}
+
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 			if (Input.GetMouseButtonDown(0))
@@ -42,21 +55,12 @@
 					RaycastHit hit;
 					if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
 					{ ////点击汽车，如果没点到，摄像机会转
-						pythonControl.running = true;
-						picked = true;
+						PickUp();
 					}
 				}
 				else if (picked && !Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layerMaskAirWall))
 				{
-					pythonControl.running = false;
-					picked = false;
-
-					CarHJ carHJ = CarHJ.GetInstance();
-					if (carHJ)
-					{
-						carHJ.runningTime = 0;
-						carHJ.rcuTime = 0;
-					}
+					EndCarry();
 				}
 			}
 
@@ -65,7 +69,7 @@
 				if (ground == null)
 				{
 					// The ground object is read once from the "ground" field of the Lua global
-					// LoadGroundLua; while it is null the car is not moved.
+					// LoadGroundLua; while it is null the car does not follow the mouse.
 					LuaTable luaTable = null;
 					SingletonObject<LuaManager>.instance.Global.Get("LoadGroundLua", out luaTable);
 					luaTable.Get<string, GameObject>("ground", out ground);
@@ -103,4 +107,44 @@
 			}
 		}
 	}
+
+	// Starts the carry and remembers the pose that Escape returns to.
+	void PickUp()
+	{
+		pickedPosition = transform.position;
+		pickedRotation = transform.rotation;
+
+		pythonControl.running = true;
+		picked = true;
+	}
+
+	// Ends the carry and leaves the car where it is; used by a drop and by a cancel.
+	void EndCarry()
+	{
+		pythonControl.running = false;
+		picked = false;
+
+		CarHJ carHJ = CarHJ.GetInstance();
+		if (carHJ)
+		{
+			carHJ.runningTime = 0;
+			carHJ.rcuTime = 0;
+		}
+	}
+
+	// Cancels the carry: the car returns to the pose it was picked up from.
+	void PutBack()
+	{
+		transform.position = pickedPosition;
+		transform.rotation = pickedRotation;
+
+		// Speed gathered while carried would push the car off the restored pose.
+		if (rd && !rd.isKinematic)
+		{
+			rd.velocity = Vector3.zero;
+			rd.angularVelocity = Vector3.zero;
+		}
+
+		EndCarry();
+	}
 }
